When a toolbar item on the current page changes its text, icon or enabled state, subscribers to ToolbarTrackerUpdated hear nothing, so a toolbar drawn from those items can go stale. Changing any property of a current item should report a toolbar update, as adding or removing one does.

The toolbar handler is attached only to the ToolbarItems collection through INotifyCollectionChanged, so ToolbarUpdated goes out when an item is added, removed, replaced or moved, or the collection is cleared. An item that stays in place and changes itself raises its own PropertyChanged, and nothing listens to that. With one item on the current page, setting its Text from "Save" to "Saving" gives no event today; it will give one ToolbarUpdated. Adding a second item gives one ToolbarUpdated both before and after.

I want to follow each item's PropertyChanged and send the same ToolbarUpdated value, so subscribers need no new case. The obvious shortcut is to attach and detach using the NewItems and OldItems of the collection event, but Clear() arrives as a Reset without the old items, and their handlers would stay attached. Keeping my own list of followed items avoids that: on every collection change and every page switch I detach from everything in the list, then refill it from the current page. Toolbars are short, so repeating this costs little. The service is registered as a single instance, which makes releasing old items matter more.

A null page must leave the list empty, and items of the former page must be silent before the new page is announced, so the refresh belongs right where CurrentPage is assigned. On a collection change it runs before the notification, so an item that a subscriber alters in response is already followed. I do not filter by property name: a fixed list would miss properties that custom items add. The price is one event per changed property, including ones that are not drawn, such as BindingContext. A subscriber that itself alters items in response would be called again, which still has to be checked.

Tests should pin down one event for a Text change on the current page, and none for an item after it is removed, after Clear(), after a switch to another page, or after a switch to null. An item added later should report its changes too, and exactly once each after several collection edits, which guards against handlers piling up.

@@ -5,7 +5,9 @@
  * page, so only the current page's toolbar edits are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reactive.Subjects;
 using VellaTix.Sdk.XF.Data;
 using VellaTix.Sdk.XF.Pages;
@@ -19,6 +21,7 @@
     /// </summary>
     public class PageTrackerService : IPageTrackerService
     {
+        private readonly List<ToolbarItem> followedToolbarItems = new List<ToolbarItem>();
         private readonly IPagesManager pagesManager;
         private readonly Subject<Page> pageUpdated = new Subject<Page>();
         private readonly Subject<ToolbarTrackerUpdateType> toolbarTrackerUpdated = new Subject<ToolbarTrackerUpdateType>();
@@ -48,6 +51,7 @@
             }
 
             CurrentPage = page;
+            FollowToolbarItems();
 
             if (page?.ToolbarItems is INotifyCollectionChanged newItems)
             {
@@ -67,7 +71,27 @@
 
         private void OnToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowToolbarItems();
             toolbarTrackerUpdated.OnNext(ToolbarTrackerUpdateType.ToolbarUpdated);
+        }
+
+        private void OnToolbarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            toolbarTrackerUpdated.OnNext(ToolbarTrackerUpdateType.ToolbarUpdated);
+        }
+
+        // The followed items are kept in a list of their own, because a cleared collection does not
+        // say which items it held.
+        private void FollowToolbarItems()
+        {
+            followedToolbarItems.ForEach(item => item.PropertyChanged -= OnToolbarItemPropertyChanged);
+            followedToolbarItems.Clear();
+
+            if (CurrentPage?.ToolbarItems is IList<ToolbarItem> items)
+            {
+                followedToolbarItems.AddRange(items);
+                followedToolbarItems.ForEach(item => item.PropertyChanged += OnToolbarItemPropertyChanged);
+            }
         }
 
         /// <summary>
